When a HUD drawer is set up wrongly, the failure is silent or misleading. A slide direction other than "left" or "right" is accepted and the drawer simply never slides. An open button part of the wrong type ends in a bare null reference error. An exception raised while an unanimated show or hide completes arrives wrapped in a reflection error. Unknown directions should be refused, keeping the previous one. A wrong open button should be reported with the drawer and the type received. Completion exceptions should arrive as thrown. Valid setups must behave as today.

The drawer has three spots where a setup or handler mistake is either swallowed or turned into something that points away from its cause. They share a symptom: whoever sees the problem has to step through the drawer to learn what was wrong with the input. I want each of them to report the real fault where it happens, and I want correct drawers to notice nothing.

The first is the slide direction. SetOpenSlideDirection stores any string in m_slideDirection, and the comment on that field says outright that any value besides "left" and "right" leaves every part at its origin. With SetOpenSlideDirection("Right"), the present lines keep "Right" and return normally; the drawer later opens without moving, which looks like a layout or tween fault. With the new lines the same call on a drawer named leftDrawer throws an ArgumentException whose text starts: Drawer 'leftDrawer' cannot slide towards "Right"; expected "left" or "right". The stack trace then leads to the caller with the typo.

I considered falling back to "left" or ignoring case. Both hide the mistake, and a fallback could send a drawer off the wrong side of the screen. An enum would be tidier, but RxHud passes the plain strings "right" and "left" to its two drawers, so the string signature has to stay. Those two calls pass the check unchanged. A caller that relies on some other string to get a motionless drawer would now fail; I know of none, but it is worth a search before this goes in.

The check runs before the assignment, so a refused call leaves the earlier direction in place, or the initial "left" if nothing was set. Null is refused as well, and the message prints it as a bare null rather than as empty quotes, so null and an empty string can be told apart. The field comment has to change too, because it describes unknown values as something the field can hold.

The second spot is the open button. OnSkinPartAdded casts the element with "as RxButton" and calls SetCallback on the result straight away. If the skin supplies a plain RxUI3DElement under the name openButton, the cast gives null and the next line throws a NullReferenceException that mentions neither the part nor its type. The new lines cast into a local, test it, and throw an InvalidOperationException naming the drawer, the part and the runtime type, for example "but got RxUI3DElement". Skipping the part quietly would be worse, since the drawer would be left without its toggle. Inside this method the parameter called name hides the element's own name, so the message must use this.name. If the drawer has no name yet at that point, the quotes are just empty and the rest of the message still helps.

The third is the instant path in RunAnimation. It finishes through callback.DynamicInvoke(), which wraps anything the handler throws in a TargetInvocationException. The handlers dispatch completion events, so a faulty listener's exception probably travels this way, and its type is lost to any catch clause further up. The parameter is declared as Delegate, which is the only reason for the late-bound call. Show and Hide most likely both pass an Action already, so narrowing the parameter to Action lets the code call it directly. The method is private, so no outside caller is affected. The null test stays, and the call is still synchronous.

Unwrapping the exception at the call site would keep the Delegate type, but it takes more code and risks losing the original stack trace. Calling a typed delegate avoids the wrapper altogether.

Tests should pin that "left" and "right" are accepted, that "Right", an empty string and null each raise ArgumentException, and that the previous direction survives a refusal. Another should feed a non-button element as openButton and check that the message contains the part name and the type. A last one should make a completion handler throw during an unanimated show and assert that the very same exception object comes out.

@@ -50,8 +50,8 @@
 		/// </summary>
 		private int m_counterValue;
 		/// <summary>
-		/// Only "left" and "right" give a non-zero slide; any other value leaves every part at its
-		/// origin.
+		/// Always "left" or "right". SetOpenSlideDirection rejects any other value, because it
+		/// would leave every part at its origin when the drawer opens.
 		/// </summary>
 		private string m_slideDirection = "left";
 		
@@ -68,7 +68,15 @@
 		{
 			if (name == "openButton")
 			{
-				m_openButton = element as RxButton;
+				RxButton openButton = element as RxButton;
+				if (openButton == null)
+				{
+					// The parameter hides the drawer's own name, so the message needs this.name.
+					throw new InvalidOperationException(
+						"Drawer '" + this.name + "' needs its skin part 'openButton' to be an RxButton, but got " +
+						(element == null ? "null" : element.GetType().Name) + ".");
+				}
+				m_openButton = openButton;
 				m_openButton.SetCallback(new Action(OnOpenButtonClicked));
 				m_openButton.SetApplyDisabledFilters(false);
 				m_initialOpenButtonX = (int)m_openButton.x;
@@ -111,8 +119,22 @@
 			UpdateOpenButtonEnabled();
 		}
 
+		/// <summary>
+		/// Sets the side the drawer slides towards when it opens: "left" or "right".
+		/// Throws an ArgumentException for any other value, including null.
+		/// </summary>
 		public virtual void SetOpenSlideDirection(string direction)
 		{
+			// Checked before the assignment, so a rejected call keeps the previous direction.
+			if (direction != "left" && direction != "right")
+			{
+				throw new ArgumentException(
+					"Drawer '" + this.name + "' cannot slide towards " +
+					(direction == null ? "null" : "\"" + direction + "\"") +
+					"; expected \"left\" or \"right\".",
+					"direction");
+			}
+
 			m_slideDirection = direction;
 		}
 		
@@ -271,7 +293,7 @@
 			this.mouseChildren = true;
 		}
 		
-		private void RunAnimation(bool show, bool animate, Delegate callback)
+		private void RunAnimation(bool show, bool animate, Action callback)
 		{
 			// Without content nothing moves and no callback runs, so m_animating and the
 			// completion events stay unchanged.
@@ -334,9 +356,11 @@
 					{
 						m_openButton.x = newOpenButtonX;
 					}
-					// Instant moves finish synchronously through the same completion handler.
+					// Instant moves finish synchronously through the same completion handler. The
+					// direct call lets an exception from the handler surface as thrown, without a
+					// TargetInvocationException around it.
 					if (callback != null)
-						callback.DynamicInvoke();
+						callback();
 				}
 			}
 		}
